A round on the road leaves nothing in the console. When a round ends there is no record of why it ended: wrecked or coin target reached. Nor of how far the car got or what the stage counters were. In challenge mode the stage factors keep changing the difficulty after every spawn. Nothing reports when the spawn interval drops to zero or below, or when the obstacle rate reaches one. Both silently change how the game plays. I want a line when a round starts and one when it ends, warnings for those two stage states, and an optional per-event trace that is off by default.

LevelController drives the road. StartMoving only sets `moving`. After that, Update advances the distance, ticks the stage clock, spawns road objects on a timer, and moves obstacles and coins toward the player. It takes hit points for obstacles in the player's lane, counts coins as collected or missed, and ends the round through `UIManager.instance.GameOver()`. None of these steps writes anything. When a round ends unexpectedly, or plays oddly in challenge mode, the only evidence is whatever the UI shows afterwards.

The end of the round has two causes in the code: `player.hitPoint <= 0` (wrecked) and `stage.coinCollected >= stage.coinTarget` with a positive target. Both branches call the same coroutine, so from the outside they look alike. The first thing I want is one summary line naming the cause. It should carry the distance from `GameManager.instance.currentDistance`, the coins from `currentCoinsEarned`, and how many obstacles hit the car. When a stage is loaded it should also carry the stage's own state: speed modifier, spawn interval, bomb spawn rate, time passed, coins collected against the target, coins missed, and the cleared and game-over flags.

The obstacle count does not exist today; hits only decrement `player.hitPoint`. I add a private counter `obstaclesHit`, bump it next to the decrement, and reset it in StartMoving. A counter of my own is safer than working back from hit points, because I don't know the car's starting hit points and shouldn't assume them.

One detail decides where the summary goes. After either end branch, Update runs again on later frames unless `GameManager.instance.gameOver` is already true, and the same branch is taken again. Logging straight from the branch could print the summary many times. Whether it does depends on when the coroutine sets the flag. I don't want to change that flow here, since the coroutine is started exactly as before. So I route the summary through a helper, `LogRoundEnd`, guarded by a `roundEndLogged` flag. It prints once per StartMoving. In the wrecked branch it runs after the stage flags are set, so the printed `cleared` and `game over` values are the final ones.

The second gap is the challenge-mode drift in Spawn. After every spawn the stage adds `speedFactor` to `speedModifier`, subtracts `spawnFactor` from `spawnInterval`, and adds `bombFactor` to `bombSpawnRate`. Nothing clamps them. Two thresholds change the game qualitatively, and I can derive both from the lines themselves.

The first is `stage.spawnInterval <= 0`. Update adds `Time.deltaTime` to `spawnTimer` and compares it with `>=` against the interval, then resets the timer to zero. Once the interval is zero or negative, that comparison is true on every frame, so an object spawns every frame. The second is `stage.bombSpawnRate >= 1`. Spawn compares `Random.Range(0f, 1f) < rate`, and from then on practically every roll is below the rate, so coins almost stop appearing.

For each threshold I want a warning the first time it is crossed. Each warning gets its own one-shot flag, reset in StartMoving, so a long challenge run does not warn on every spawn after the crossing.

A worked example: a stage with `spawnInterval` 1 and `spawnFactor` 0.25. Today it drops to 0.75, 0.5, 0.25 and then 0 on the fourth spawn, and from the next frame on objects spawn every frame with no sign anywhere. With the new lines, the fourth spawn prints one warning that the interval fell to 0 and objects now spawn every frame, and later spawns stay quiet. Likewise, a stage with `bombSpawnRate` 0.5 and `bombFactor` 0.25 reaches 1 on the second spawn. Today coins simply vanish from the road. Afterwards one warning says the rate reached 1 and almost every road object is now an obstacle car.

I considered clamping these values instead. That is a gameplay change, not a diagnostic one. Stage designers may even rely on the drift, so I only report it.

The per-event trace covers each spawn (kind, lane, distance), each hit (lane and hit points left) and each coin (collected with the running total, or missed). That is far too chatty for normal play, since it could mean a line per second or even per frame. I gate it behind a public `verboseLogging` field that defaults to false, so it appears in the inspector next to the other tuning fields. A compile-time symbol was another option, but a field can be flipped in a running editor session without a rebuild. It also follows how this class already exposes its knobs.

Logging missed coins needs a small reshaping of the coin branch. Today the miss side is `else if (stage != null)`, so without a stage a missed coin goes through no code at all. I turn it into a plain `else` that still increments `stage.coinMissing` only when a stage exists, and then logs when verbose. The counters behave exactly as before. The lane in the hit and coin messages comes from `transform.position.x`, read after `Passed` has deactivated the object. Deactivating does not move it, so the value is the lane it travelled in, the same one InPlayerLane compares.

StartMoving gets a start line. With a stage it prints the same description used in the summary. Without one it prints the controller's own `speed`, `spawnInterval`, `obstacleRate` and `spawnDistance`, which are the values Update falls back to when there is no stage. The start and end lines then bracket the round and show how far the stage values drifted between them. To keep the two consistent, the stage description lives in one helper, `DescribeStage`. Both StartMoving and the summary call it.

All output uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No System.Diagnostics import is involved, so `Debug` is unambiguous. Every message starts with "[LevelController]" so the lines can be filtered in the console.

Nothing a caller sees changes. `StartMoving` keeps its signature, and the two call sites, the scene setup adding the component and GameManager calling StartMoving, behave as before. The only public addition is the new field, defaulting to off. Hit points, coin counts, stage counters, spawn decisions and the GameOver calls happen in the same order under the same conditions.

A test should pin down four things. Driving a stage past zero spawn interval produces exactly one warning however many spawns follow. A wreck followed by further Update calls produces exactly one round-over line with the reason "wrecked". Calling StartMoving again re-arms both the warnings and the summary. With `verboseLogging` off, a round with spawns, hits and coins logs only the start and end lines.

@@ -15,6 +15,7 @@
         public float spawnInterval = 1f;         // seconds between road objects
         public float obstacleRate = 0.3f;        // chance that a road object is an obstacle car
         public float spawnDistance = 50f;        // metres ahead where road objects appear
+        public bool verboseLogging = false;      // log every spawn, hit and coin to the console
 
         // pool indexes in ObjectPooling
         private const int OBSTACLE = 0;
@@ -22,6 +23,11 @@
 
         private bool moving;
         private float spawnTimer;
+        // diagnostics for the current round
+        private int obstaclesHit;
+        private bool roundEndLogged;
+        private bool spawnIntervalWarned;
+        private bool bombRateWarned;
         // road objects keep their lane in position.x and their distance ahead in position.y
         private readonly List<GameObject> obstacles = new List<GameObject>();
         private readonly List<GameObject> coins = new List<GameObject>();
@@ -29,6 +35,21 @@
         public void StartMoving()
         {
             moving = true;
+            obstaclesHit = 0;
+            roundEndLogged = false;
+            spawnIntervalWarned = false;
+            bombRateWarned = false;
+
+            Stage stage = (StageLibrary.instance != null) ? StageLibrary.instance.stage : null;
+            if (stage != null)
+            {
+                Debug.Log("[LevelController] Start moving with stage: " + DescribeStage(stage));
+            }
+            else
+            {
+                Debug.Log("[LevelController] Start moving without a stage: speed " + speed + ", spawn interval " + spawnInterval
+                    + ", obstacle rate " + obstacleRate + ", spawn distance " + spawnDistance);
+            }
         }
 
         private void Update()
@@ -64,6 +85,12 @@
                 if (Passed(obstacle, step, obstacles) && InPlayerLane(obstacle))
                 {
                     player.hitPoint--;
+                    obstaclesHit++;
+                    if (verboseLogging)
+                    {
+                        Debug.Log("[LevelController] Hit obstacle in lane " + (int)obstacle.transform.position.x
+                            + ", hit points left " + player.hitPoint);
+                    }
                 }
             }
             foreach (GameObject coin in coins.ToArray())
@@ -77,10 +104,22 @@
                         {
                             stage.coinCollected++;
                         }
+                        if (verboseLogging)
+                        {
+                            Debug.Log("[LevelController] Collected coin in lane " + (int)coin.transform.position.x
+                                + ", coins earned " + GameManager.instance.currentCoinsEarned);
+                        }
                     }
-                    else if (stage != null)
+                    else
                     {
-                        stage.coinMissing++;
+                        if (stage != null)
+                        {
+                            stage.coinMissing++;
+                        }
+                        if (verboseLogging)
+                        {
+                            Debug.Log("[LevelController] Missed coin in lane " + (int)coin.transform.position.x);
+                        }
                     }
                 }
             }
@@ -93,11 +132,13 @@
                     stage.cleared = true;
                     stage.gameOver = true;
                 }
+                LogRoundEnd("wrecked", stage);
                 StartCoroutine(UIManager.instance.GameOver());
             }
             else if (stage != null && stage.coinTarget > 0 && stage.coinCollected >= stage.coinTarget)
             {
                 stage.cleared = true;
+                LogRoundEnd("coin target reached", stage);
                 StartCoroutine(UIManager.instance.GameOver());
             }
         }
@@ -113,6 +154,11 @@
             obj.transform.position = new Vector3(Random.Range((int)CarLane.one, (int)CarLane.five + 1), spawnDistance, 0);
             obj.SetActive(true);
             (obstacle ? obstacles : coins).Add(obj);
+            if (verboseLogging)
+            {
+                Debug.Log("[LevelController] Spawned " + (obstacle ? "obstacle" : "coin") + " in lane "
+                    + (int)obj.transform.position.x + " at " + spawnDistance + " m");
+            }
 
             if (stage != null)
             {
@@ -120,6 +166,19 @@
                 stage.speedModifier += stage.speedFactor;
                 stage.spawnInterval -= stage.spawnFactor;
                 stage.bombSpawnRate += stage.bombFactor;
+
+                if (!spawnIntervalWarned && stage.spawnInterval <= 0)
+                {
+                    spawnIntervalWarned = true;
+                    Debug.LogWarning("[LevelController] Stage spawn interval fell to " + stage.spawnInterval
+                        + ", road objects now spawn every frame");
+                }
+                if (!bombRateWarned && stage.bombSpawnRate >= 1f)
+                {
+                    bombRateWarned = true;
+                    Debug.LogWarning("[LevelController] Stage bomb spawn rate reached " + stage.bombSpawnRate
+                        + ", almost every road object is now an obstacle car");
+                }
             }
         }
 
@@ -146,5 +205,35 @@
         {
             return (int)obj.transform.position.x == (int)GameManager.instance.currentPlayer.lane;
         }
+
+        /// <summary>
+        /// Logs why the round ended and how it went, once per StartMoving.
+        /// </summary>
+        private void LogRoundEnd(string reason, Stage stage)
+        {
+            if (roundEndLogged)
+            {
+                return;
+            }
+            roundEndLogged = true;
+
+            string message = "[LevelController] Round over (" + reason + ") after "
+                + GameManager.instance.currentDistance.ToString("F1") + " m, coins earned "
+                + GameManager.instance.currentCoinsEarned + ", obstacles hit " + obstaclesHit;
+            if (stage != null)
+            {
+                message += ", stage: " + DescribeStage(stage);
+            }
+            Debug.Log(message);
+        }
+
+        private string DescribeStage(Stage stage)
+        {
+            return "speed modifier " + stage.speedModifier + ", spawn interval " + stage.spawnInterval
+                + ", bomb spawn rate " + stage.bombSpawnRate + ", time passed " + stage.timePassed
+                + " s, coins collected " + stage.coinCollected + "/" + stage.coinTarget
+                + ", coins missed " + stage.coinMissing + ", cleared " + stage.cleared
+                + ", game over " + stage.gameOver;
+        }
     }
 }
